The converter between a question's answer method and its survey keyboard kind works in one direction only, and converting back throws. A two-way binding, such as letting the user pick the keyboard kind, cannot write the choice back to the question. The reverse direction should map the two survey keyboard kinds to their answer methods. Any other value should leave the bound answer method unchanged instead of failing.

In the forward direction, `SurveyMethodConverter.Convert` casts the value to `AnswerMethodEnum`. `Keyboard` becomes `KeyboardType.SurveyKeyboard`, `Numpad` becomes `KeyboardType.SurveyNumpad`, and anything else falls out of the switch to `return null`. `ConvertBack` just throws `NotImplementedException`. A one-way binding is fine with that. As soon as the keyboard kind sits on a control that can change it, WPF calls `ConvertBack` and the exception surfaces. So a view cannot let the user choose between the survey keyboard and the survey numpad for a question.

The mapping is a simple bijection on the two supported cases, so the reverse direction is cheap and can mirror the forward one exactly. I compare with `KeyboardType.SurveyKeyboard.Equals(value)` and `KeyboardType.SurveyNumpad.Equals(value)` rather than cast and switch. That way a null, or a keyboard kind of the wrong type, never throws from an invalid cast. It also works whatever `KeyboardType` is declared as, though it is probably an enum given how `Convert` uses it.

For values that do not map, I considered returning null to match `Convert`'s fallback. But the binding source here is an `AnswerMethodEnum`, and pushing null into an enum property produces a binding conversion error. `Binding.DoNothing` is the better fit, because it tells the binding engine to leave the source as it is. So choosing some general-purpose keyboard kind that has no survey answer method keeps the question's current method rather than corrupting it. `Binding` comes from `System.Windows.Data`, which the file already imports, so no new using is needed.

Examples: today, converting back `KeyboardType.SurveyNumpad` throws `NotImplementedException`. Afterwards it yields `AnswerMethodEnum.Numpad`, and `KeyboardType.SurveyKeyboard` yields `AnswerMethodEnum.Keyboard`. A null value, or any other keyboard kind, today throws as well. Afterwards it yields `Binding.DoNothing`, and the source property keeps whatever it held. `Convert` itself stays exactly as it is, including its null for unsupported methods. The summary comment needs to mention the new reverse behaviour so it no longer describes a one-way converter.

A test should pin down the round trip for both supported methods: `ConvertBack(Convert(m))` equals `m` for `Keyboard` and `Numpad`. It should also check that `ConvertBack` returns `Binding.DoNothing` for null and for a keyboard kind outside the two survey kinds. The other converters in the file are untouched. `SurveyTypeTextConverter` still throws on conversion back, since reversing translated text is a different problem.

@@ -81,7 +81,8 @@
 	{
 		/// <summary>
 		/// Keyboard and Numpad answer methods map to the survey keyboard kinds; any other method
-		/// returns null.
+		/// returns null. Converting back maps the two survey keyboard kinds to their answer methods
+		/// and leaves the bound source unchanged for any other value.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -93,9 +94,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps a survey keyboard kind back to its answer method so two-way bindings can store the
+		/// user's choice. Values without a matching method return Binding.DoNothing, which keeps
+		/// the current answer method instead of writing null into an enum property.
+		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			if (KeyboardType.SurveyKeyboard.Equals(value))
+				return AnswerMethodEnum.Keyboard;
+			if (KeyboardType.SurveyNumpad.Equals(value))
+				return AnswerMethodEnum.Numpad;
+			return Binding.DoNothing;
 		}
 	}
 }
